Completing a task or a whole project in the time log is one-way. Completion can be stamped on a single task or on every task of a project. But nothing puts a task back to open, short of rewriting the whole row from an object that may be stale. When something is closed by mistake, or a project has to resume, the tasks should be reopenable. That should work one at a time, and for a whole project at once. Reopening should leave every other column alone, and the rows should still load normally afterwards.

Today the class has two ways to mark work as done. SetCompleted reads only t.Id and runs an UPDATE that sets DATE_COMPLETED to the current DateTime.Now.Ticks as decimal text and COMPLETED to 'YES'. MarkAllCompletedByProjectId loads every task of a project through GetTaskListByProjectId and calls SetCompleted on each one. There is no opposite operation. The only path back is Update, which rewrites every column except ID and PATIENT_ID from the object it is given. That is heavy-handed for a flag flip, and risky when the object in hand is out of date.

The tree view treats a task as finished when Completed == "YES". Project completion goes through MarkAllCompletedByProjectId. So a user who closes a project and then needs to log more time against it has no way to reopen it. I want a pair of narrow operations that mirror the two completion methods. One reopens a single task and the other reopens a whole project.

For the single task, a new SetIncomplete follows SetCompleted in shape. It reads only t.Id, builds one UPDATE that touches just DATE_COMPLETED and COMPLETED, and reports failures to Util.Error, the way every other method here does. Because only those two columns are named in the SET clause, the title, notes, hours, minutes and the rest of the row are not rewritten. That is exactly why I prefer it to telling callers to edit the object and call Update.

The values to store need care. NULL looks natural for "no completion date", but GetById casts every column it reads directly, the text ones with (string) reader[...]. Its own comment says a NULL makes the cast throw and leaves a half-filled task. So I write an empty string into DATE_COMPLETED and 'NO' into COMPLETED. 'NO' is not equal to "YES", so the tree view's check sees the task as open. The empty date is plain TEXT that GetById can still read. Both values are ordinary text in the existing columns, so the stored format does not change.

Take task 8, which was completed earlier. Under the present code it stays with COMPLETED = 'YES' and a tick count in DATE_COMPLETED unless someone calls Update with a full object. With the new method the statement reads UPDATE TIME_LOG_TASK SET DATE_COMPLETED = '', COMPLETED = 'NO' WHERE ID = 8. A following GetById(conn, 8) returns Completed "NO" and DateCompleted "", with the other fields as they were. As with SetCompleted, the object passed in keeps its old Completed and DateCompleted until it is reloaded. I say so in the method's comment rather than mutating the argument, to keep the two methods symmetric.

I also considered giving SetCompleted a boolean that chooses between completing and reopening. That would change the signature of a public static method that MarkAllCompletedByProjectId, and probably other callers, use as it stands. A separate method reads more clearly at the call site and leaves every existing call compiling and behaving exactly as today.

For the project, MarkAllIncompleteByProjectId follows MarkAllCompletedByProjectId. It loads the tasks with GetTaskListByProjectId and issues one update per task, inside the same try and Util.Error pattern. Here I deliberately depart from the completing side. That side restamps tasks that are already completed. The reopening side only calls SetIncomplete on tasks whose Completed is "YES". Tasks that are already open keep whatever COMPLETED and DATE_COMPLETED they hold now. The task form appears to set DateCompleted on creation, so blanking it on tasks that were never closed would destroy data for no reason.

An example at project level: project 12 holds task 3 with COMPLETED 'YES' and task 4 with COMPLETED 'NO'. Today nothing reopens task 3. With the new method, task 3 gets COMPLETED 'NO' and an empty DATE_COMPLETED. Task 4 is not touched at all, so its DATE_COMPLETED stays as it was. Tasks in other projects are never selected, because the list comes from PROJECT_ID = 12 only.

Edge cases follow from the existing helpers. A project with no tasks gives an empty list, so nothing runs. GetById may fail partway on a row with a NULL column and hand back a task whose Completed is still null. That task fails the "YES" comparison and is skipped, which is the safe outcome. SetIncomplete catches and reports its own errors, so one failed row does not stop the loop, matching the remark already made about the completing method. An id with no row simply updates nothing.

Several comments become wrong or incomplete and need fixing. The file header says SetCompleted and MarkAllCompletedByProjectId are the methods that touch only the two completion columns; it now has to name the two new ones too. The comment on the date fields should say what DATE_COMPLETED holds after a reopen. The comment on the completed field should list 'NO' as a value this class writes. The Update comment warns that a stale object puts back old completion values after SetCompleted, and the same holds after SetIncomplete. I also add a short pointer from SetCompleted's comment to its reverse.

I leave MarkAllCompletedByProjectId's behaviour and the existing methods' SQL exactly as they are. The feature is purely additive: every current call site, including the project form's call to mark all completed and the invoice's project task list, compiles and gets what it gets today.

A test should pin down several things. After SetCompleted then SetIncomplete on one task, a reload gives Completed "NO" and DateCompleted "", and the title, hours, minutes and parent are unchanged. GetById does not report an error on the reopened row. For a project holding one completed task and one open task, reopening the project changes only the completed one, and the open task's DATE_COMPLETED string is byte-for-byte the same. A task with the same PARENT_ID in a different project is unaffected.

@@ -4,9 +4,9 @@
  * update, delete and load rows on the connection they are given. The list methods select the
  * matching IDs and then load each full task with GetById, one query per match. Dates and the
  * completed flag are kept as text, and time spent as separate HOURS and MINUTES integers. Update
- * rewrites every column except ID and PATIENT_ID, while SetCompleted and
- * MarkAllCompletedByProjectId touch only the two completion columns. Each method reports its
- * exceptions to Util.Error instead of throwing.
+ * rewrites every column except ID and PATIENT_ID, while SetCompleted, SetIncomplete,
+ * MarkAllCompletedByProjectId and MarkAllIncompleteByProjectId touch only the two completion
+ * columns. Each method reports its exceptions to Util.Error instead of throwing.
  */
 namespace ObmeLio {
     using System;
@@ -36,12 +36,13 @@
         private string category;
         /// <summary>
         /// The date fields are plain strings stored as TEXT with no format check here. Once
-        /// SetCompleted has run, DATE_COMPLETED holds the digits of a DateTime tick count.
+        /// SetCompleted has run, DATE_COMPLETED holds the digits of a DateTime tick count, and
+        /// once SetIncomplete has run it holds an empty string.
         /// </summary>
         private string dateCreated;
         /// <summary>
-        /// SetCompleted stores 'YES' here. Any other value comes from callers through Insert or
-        /// Update.
+        /// SetCompleted stores 'YES' here and SetIncomplete stores 'NO'. Any other value comes
+        /// from callers through Insert or Update.
         /// </summary>
         private string completed;
         private string title;
@@ -374,8 +375,8 @@
         /// <summary>
         /// Rewrites every column except ID and PATIENT_ID on the row matching t.Id, so a changed
         /// PatientId is not saved, and an Id with no row changes nothing. Completion fields are
-        /// written from t as they stand. An object loaded before SetCompleted therefore puts back
-        /// its old COMPLETED and DATE_COMPLETED values.
+        /// written from t as they stand. An object loaded before SetCompleted or SetIncomplete
+        /// therefore puts back its old COMPLETED and DATE_COMPLETED values.
         /// </summary>
         public static void Update(SQLiteConnection conn, TimeLogTask t) {
             try {
@@ -409,7 +410,7 @@
         /// <summary>
         /// Reads only t.Id. The object's Completed and DateCompleted keep their old values until
         /// the task is reloaded with GetById. The stamp is DateTime.Now.Ticks, local time counted
-        /// in 100-nanosecond ticks, stored as decimal text.
+        /// in 100-nanosecond ticks, stored as decimal text. SetIncomplete reverses it.
         /// </summary>
         public static void SetCompleted(SQLiteConnection conn, TimeLogTask t) {
             try {
@@ -427,6 +428,27 @@
 
 
         /// <summary>
+        /// Reopens the task, reading only t.Id. COMPLETED becomes 'NO' and DATE_COMPLETED an empty
+        /// string rather than NULL, so GetById can still cast both columns. No other column is
+        /// written. The object's Completed and DateCompleted keep their old values until the task
+        /// is reloaded with GetById.
+        /// </summary>
+        public static void SetIncomplete(SQLiteConnection conn, TimeLogTask t) {
+            try {
+                string sql = "UPDATE TIME_LOG_TASK SET ";
+                sql += "DATE_COMPLETED = '', ";
+                sql += "COMPLETED = 'NO' ";
+                sql += " WHERE ID = " + t.Id.ToString();
+
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                cmd.ExecuteNonQuery();
+            } catch (Exception e) {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
+
+
+        /// <summary>
         /// Loads every task of the project and marks each with its own UPDATE. Each task gets the
         /// DateTime.Now of its own call, so stamps can differ slightly, and tasks already completed
         /// get a fresh DATE_COMPLETED. SetCompleted reports its own errors, so one failed update
@@ -444,5 +466,26 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Loads every task of the project and reopens, each with its own UPDATE, only those whose
+        /// Completed is 'YES'. Tasks already open keep their COMPLETED and DATE_COMPLETED values.
+        /// SetIncomplete reports its own errors, so one failed update does not stop the rest.
+        /// </summary>
+        public static void MarkAllIncompleteByProjectId(SQLiteConnection conn, long projectId){
+
+            try {
+                List<TimeLogTask> taskList = GetTaskListByProjectId(conn, projectId);
+                foreach (TimeLogTask t in taskList) {
+                    if (t.Completed == "YES") {
+                        SetIncomplete(conn, t);
+                    }
+                }
+            } catch (Exception e) {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+            }
+
+        }
     }
 }
